The window tests mostly walk each action in one direction only. The map test only covers buying a location with exactly enough coins. The sublocation test only slides to the second sublocation. The settings test only switches things off. The tree test opens a character preview and never closes it. Nothing checks that a refused purchase costs nothing, that the field slides back, that settings come back on with the music, or that the back key returns from a preview to the tree. I want these reverse and refused paths covered next to the existing cases.

The file drives the game through `Host.Run` commands and checks the result through `Account`, `HUD.Instance()` and `Game`. Each scenario starts with `Fresh.Isolate(this)`, seeds the account and calls `Play.Start`. Several scenarios then quit and continue in a follow-up method through `Fresh.Restart`. The style is fixed. One scenario per `[Fact]`, no helper methods beyond `Text`, and string commands such as "click HUD OnSetSublocation Sublocation-2" or "key Escape".

The weakness is the same in four places. Each window is exercised only along its happy path. `MapBuysALocationAndGoesThere` sets `Account.Coins` to 75000005. The price label reads "75M", and after `OnBuyLocation` exactly 5 coins remain. That pins the price at 75,000,000. No case checks what happens one coin short. A purchase that goes through anyway, or that leaves a negative balance, would pass every current check.

`SublocationsLieSideBySideAndTheFieldSlides` slides from the first sublocation to the second. It checks that `playField` ends at x = -1080 and that the second button gets the "main_batton_active" sprite. It never checks that the first button loses that sprite. A bug where both buttons look selected would go unnoticed. The slide back to `Sublocation-1` is never tried either, so nothing covers the field returning to x = 0 and `Account.LastSubLocation` being rewritten.

The settings case clicks `OnMusic`, `OnSound` and `OnNotifications` once each and checks OFF labels and silent audio sources. `SettingsAreKept` then checks the zeros after a restart. Turning them back on is never tested. That path matters more, because a player who mutes the game must be able to get the music back.

`TreeShowsFoundCharactersAndPreviewsOne` opens the preview for `Item-12` and stops once the icon and texts are right. `BackKeyClosesTheTopWindowFirst` checks the back-key stacking for settings, map and missions only. The preview opened on top of the tree is exactly the nested case where Escape should close the top window and leave the one beneath.

I cover these as new cases and a few extra assertions, not by reshaping the existing tests. Several existing tests already end with a quit and a restart that depend on the saved state. For example, `GameComesBackInTheLastSublocation` expects x = -1080. Sliding back inside the existing sublocation test would change what gets saved and break its follow-up. So the slide back gets its own isolated `[Fact]`, and so do the refused purchase and the settings round trip. The preview check goes at the end of the tree test, because it already has the preview open and nothing runs after it there.

For the refused purchase I mirror the buying test as closely as possible. I seed 74999999 coins, one below the price implied by the existing numbers, then call `Play.Start(5)`, open the map and click `Location-1`. The price label should still read "75M", which confirms the prompt is the same one. After `OnBuyLocation` the coins should stay at 74999999 and `Account.UnlockedLocations` should stay `{ 0 }`. The icon in `buttonIcons[1]` must not become "openmap". Clicking `Location-1` again must not move the game, so `Game.CurrentLocation` stays 0. Today, with 75000005 coins, the same clicks give 5 coins and `{ 0, 1 }`. The new case gives 74999999 and `{ 0 }`. That pins the boundary from below, as the existing test pins it from above.

For the sublocations, the new case seeds character 7, calls `Play.Start(6, 12)`, slides to `Sublocation-2`, waits, and then clicks `Sublocation-1`. It expects the transition flag to be set and then cleared after "wait 1", like the forward slide. The field should end at x = 0. The sprite "main_batton_active" should move to `sublocationButtons[0]` and leave `sublocationButtons[1]`. `Account.LastSubLocation` is 2 after the forward slide, so these sublocation numbers probably count from 1. I therefore expect 1 after sliding back; if the numbering turns out different, that assertion is the one to revisit. The forward test also gets one assertion that the first button no longer carries the active sprite.

For the settings, the new case opens the window, clicks all three toggles twice, and expects "ON" on every label and at least one playing `AudioSource` on the GameController, the same state the existing test checks before its clicks. `SettingsAreKept` shows that 0 is stored for off. I avoid guessing the exact value stored for on and only require that none of `Account.Music`, `Account.Sound` or `Account.Notifications` is 0. This also catches a toggle that only flips the label and never the stored value.

For the preview, one "key Escape" should leave `preview.activeSelf` false and the tree still open. `tree` is the `CharacterTreeWindow` taken from `HUD.Instance().characterTreeWindow`, so `tree.gameObject.activeSelf` is the right check. This extends the stacking rule of the back-key test to a nested window without opening more windows there.

Edge cases: the refused purchase deliberately does not assert whether the buy prompt stays open or closes. That is presentation and not what the case protects; the money, the unlock list and the current location are. The slide back waits for the first slide before clicking again, because a click during a transition is a different scenario and probably ignored on purpose. The settings round trip does not quit and restart, since `SettingsAreKept` already covers persistence and the value here is the runtime switch. No existing assertion is dropped or loosened, and no production code changes. Only cases and checks are added, in the same `Host.Run` vocabulary and with the same `Fresh.Isolate` guard.

@@ -32,6 +32,9 @@
         Assert.Same(HUD.Instance().charAtlases[1], icon.atlas);
         Assert.Equal("Sprout", Text(preview, "Background/TitleLabel"));
         Assert.Equal("Just poked out of the ground.", Text(preview, "Background/DescriptionLabel"));
+        Host.Run("key Escape");
+        Assert.False(preview.activeSelf);
+        Assert.True(tree.gameObject.activeSelf);
     }
 
     [Fact]
@@ -70,6 +73,24 @@
     }
 
     [Fact]
+    public void MapKeepsALocationLockedWithoutEnoughCoins()
+    {
+        if (Fresh.Isolate(this)) return;
+        Account.Coins = 74999999;
+        Play.Start(5);
+        Host.Run("click HUD OnMapButton");
+        Host.Run("click MapWindow OnMapLocation Location-1");
+        var map = HUD.Instance().mapWindow.GetComponent<MapWindow>();
+        Assert.Equal("75M", map.buyLocationWindowPriceLabel.text);
+        Host.Run("click MapWindow OnBuyLocation");
+        Assert.Equal(74999999, Account.Coins);
+        Assert.Equal(new List<int> { 0 }, Account.UnlockedLocations);
+        Assert.NotEqual("openmap", map.buttonIcons[1].spriteName);
+        Host.Run("click MapWindow OnMapLocation Location-1");
+        Assert.Equal(0, Game.CurrentLocation);
+    }
+
+    [Fact]
     public void SublocationsLieSideBySideAndTheFieldSlides()
     {
         if (Fresh.Isolate(this)) return;
@@ -84,6 +105,7 @@
         Assert.False(Game.IsInLocationTransition);
         Assert.Equal(-1080, Game.playField.transform.localPosition.x);
         Assert.Equal("main_batton_active", HUD.Instance().sublocationButtons[1].GetComponent<UIButton>().normalSprite);
+        Assert.NotEqual("main_batton_active", HUD.Instance().sublocationButtons[0].GetComponent<UIButton>().normalSprite);
         Assert.Equal(2, Account.LastSubLocation);
         Host.Run("quit");
         Fresh.Restart(this, nameof(GameComesBackInTheLastSublocation));
@@ -93,6 +115,25 @@
     {
         Host.Start();
         Assert.Equal(-1080, Game.playField.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void FieldSlidesBackToTheFirstSublocation()
+    {
+        if (Fresh.Isolate(this)) return;
+        Account.UnlockedCharacters.Add(7);
+        Play.Start(6, 12);
+        Host.Run("click HUD OnSetSublocation Sublocation-2");
+        Host.Run("wait 1");
+        Host.Run("click HUD OnSetSublocation Sublocation-1");
+        Assert.True(Game.IsInLocationTransition);
+        Host.Run("wait 1");
+        Assert.False(Game.IsInLocationTransition);
+        Assert.Equal(0, Game.playField.transform.localPosition.x);
+        var buttons = HUD.Instance().sublocationButtons;
+        Assert.Equal("main_batton_active", buttons[0].GetComponent<UIButton>().normalSprite);
+        Assert.NotEqual("main_batton_active", buttons[1].GetComponent<UIButton>().normalSprite);
+        Assert.Equal(1, Account.LastSubLocation);
     }
 
     [Fact]
@@ -196,6 +237,26 @@
     }
 
     [Fact]
+    public void SettingsSwitchBackOnAndTheMusicResumes()
+    {
+        if (Fresh.Isolate(this)) return;
+        Play.Start(1);
+        Host.Run("click HUD OnSettingsButton");
+        var s = HUD.Instance().settingsWindow.GetComponent<SettingsWindow>();
+        var labels = new[] { s.musicButtonLabel, s.soundButtonLabel, s.notificationsButtonLabel };
+        var audio = GameObject.Find("GameController").GetComponents<AudioSource>();
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Run("click SettingsWindow OnMusic");
+            Host.Run("click SettingsWindow OnSound");
+            Host.Run("click SettingsWindow OnNotifications");
+        }
+        Assert.All(labels, l => Assert.Equal("ON", l.text));
+        Assert.Contains(audio, a => a.isPlaying);
+        Assert.All(new[] { Account.Music, Account.Sound, Account.Notifications }, v => Assert.NotEqual(0, v));
+    }
+
+    [Fact]
     public void TextsAreEnglishForEveryKeyAndLanguage()
     {
         if (Fresh.Isolate(this)) return;
